When a new build configuration is based on an existing one, settings that name files the build produces are copied word for word. A Release configuration based on Debug therefore gets its own output folder, yet its XML documentation, code analysis files, compiler error log and debug symbols still point into Debug's folder, so the two builds overwrite each other's files.

In the new configuration, such paths should point into its own standard output folder when they lay inside the base's. Paths elsewhere, and all other settings, should be copied as they are today. This should hold for SDK-style projects too.

The copying loop walks the properties of the base group, skips the names in ourSpecialProperties, and hands every other name and value straight to AddProperty. AssignProperties then gives the new group its own OutputPath, unless the project has a non-empty Sdk. The folder therefore moves with the configuration, while any copied value that spells out the old folder stays behind.

The usual victim is DocumentationFile. In a classic project it commonly holds a literal such as bin\Debug\Foo.xml next to an OutputPath of bin\Debug\. Adding Release|AnyCPU from Debug|AnyCPU today gives OutputPath bin\Release\ and DocumentationFile bin\Debug\Foo.xml. Building Release then overwrites the documentation of Debug, and the Release folder never receives its own. With the new lines the same input gives bin\Release\Foo.xml, which agrees with the OutputPath written beside it.

The simplest alternative is to put these names into ourSpecialProperties, so that they are not copied at all. That loses information: whether documentation is generated, and under which file name, is exactly what a user wants to inherit from the base. The skip works for OutputPath because AssignProperties can write a value of its own for it, whereas nothing could rebuild a custom file name. The value has to be copied and adjusted.

The other extreme is to adjust every copied value that starts with the base's folder. I reject that because configuration groups also hold paths of input files. If the base builds into ..\ and names a rule set as ..\common.ruleset, a blanket rule would send the rule set into bin\Release\, where no such file exists. An explicit set of names for files that the build writes or reads back from its output avoids this: DocumentationFile, CodeAnalysisInputAssembly, CodeAnalysisLogFile, ErrorLog and PdbFile. It ignores case, since MSBuild property names do. The price is that a project's own custom output property is still copied literally, and I accept that as the safer failure.

To move a path I need both folders. The new one is the standard layout that AssignProperties already produces, bin\Release\ for AnyCPU and bin\x64\Release\ for x64. I take that layout out into GetDefaultOutputPath and let AssignProperties call it too, so the written OutputPath and the moved file paths cannot drift apart. The AnyCPU comparison goes into IsAnyCpu because PlatformTarget still depends on it. What AssignProperties writes stays the same, in the same order: OutputPath first, then PlatformTarget for anything other than AnyCPU.

The base's folder is better read than assumed, because a project may build into something like ..\out\Debug\. GetOutputPath takes the last OutputPath in the base group that carries no condition of its own, as a later assignment overrides an earlier one in MSBuild. An OutputPath with a condition may or may not apply, and deciding that would mean evaluating the project, so I ignore it. When the group has no usable OutputPath, the standard layout for the base's name is the best available guess.

That fallback is what makes SDK-style projects work. Their groups often carry no OutputPath, and AssignProperties returns early for them, but the SDK's default folders begin with the same bin\Debug\ or bin\x64\Debug\ layout. A DocumentationFile of bin\Debug\net5.0\Foo.xml becomes bin\Release\net5.0\Foo.xml, with the framework folder kept because only the leading part is replaced. If the base has a custom OutputPath in such a project, the new group still receives none, so the standard folder is again the sensible destination. A project that sets the folder for all configurations in some shared place would probably defeat that assumption, but handling it needs evaluation and goes beyond this change.

The comparison has to respect folder boundaries. MoveToOutputPath trims trailing separators from the base folder and adds exactly one back, so an OutputPath written as bin\Debug without a final separator still matches bin\Debug\Foo.xml, while bin\DebugTools\Foo.xml does not match and is returned untouched. Forward slashes are treated as backslashes for the comparison only. That replacement keeps the length, so the substring taken from the original value starts at the right character. Case is ignored, in line with the other comparisons around here.

A moved value gets the new folder with backslashes, even if the base used forward slashes, so bin/Debug/Foo.xml turns into bin\Release\Foo.xml. This matches how OutputPath itself is written, and MSBuild generally accepts either form in paths. I do not try to resolve relative segments: .\bin\Debug\Foo.xml beside an OutputPath of bin\Debug\ does not match and is copied as today.

Macros need a thought, since the values are the raw text of the project file. A path written as $(OutputPath)Foo.xml does not start with the literal folder, so it is left alone and already follows the new configuration. If both OutputPath and DocumentationFile start with bin\$(Configuration)\, the prefix matches and the copy becomes literal. For Release|AnyCPU this names the same folder as before; for Release|x64 it corrects a real mismatch, because the new OutputPath is bin\x64\Release\ and the macro form would miss the platform folder.

The rest of the copy stays as it is. Each new property still receives the condition and label of its source, including a moved one, so two conditional DocumentationFile entries are each moved separately and keep their conditions. The folders are worked out once before the loop, because neither depends on the property being copied. A base that is not found never reaches this code, as it sits inside the existing check on existingPropertyGroup.

Tests should pin the Debug to Release case with a literal DocumentationFile, and the change of platform from Debug|AnyCPU to Debug|x64, where bin\Debug\Foo.xml must become bin\x64\Debug\Foo.xml. They should also cover a custom base folder without a trailing separator, an SDK-style project without OutputPath, the bin\DebugTools near miss, and a property outside the set, such as a rule set path, that must come through unchanged. One more check on the OutputPath and PlatformTarget of a new group without a base guards the layout that moves into the shared method.

@@ -4,7 +4,8 @@
  * configurations to their property groups with MsBuildProjectConfigurationSearcher. It then
  * handles every entry in myContext.Add before every entry in myContext.Remove, both against that
  * same map taken before any change. A new group can copy the properties of a base configuration,
- * after which AssignProperties writes the output path and platform target.
+ * moving the paths of build products from the base's output folder to its own, after which
+ * AssignProperties writes the output path and platform target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
     {
       "PlatformTarget",
       "OutputPath"
+    };
+
+    /// <summary>
+    /// These name files that the build keeps in its output folder. When copied from a base
+    /// configuration, a path inside the base's output folder is moved to the folder of the new
+    /// configuration; names compare ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> ourOutputFileProperties = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      "DocumentationFile",
+      "CodeAnalysisInputAssembly",
+      "CodeAnalysisLogFile",
+      "ErrorLog",
+      "PdbFile"
     };
 
     private static readonly string ourAnyCpuPlatform = "AnyCPU";
@@ -64,12 +79,19 @@
           var existingPropertyGroup = configurations.GetValueSafe(baseName);
           if (existingPropertyGroup != null)
           {
+            var baseOutputPath = GetOutputPath(baseName, existingPropertyGroup);
+            var newOutputPath = GetDefaultOutputPath(name);
+
             foreach (var existingProperty in existingPropertyGroup.Properties)
             {
               if (ourSpecialProperties.Contains(existingProperty.Name))
                 continue;
 
-              var newProperty = newPropertyGroup.AddProperty(existingProperty.Name, existingProperty.Value);
+              var value = ourOutputFileProperties.Contains(existingProperty.Name)
+                ? MoveToOutputPath(existingProperty.Value, baseOutputPath, newOutputPath)
+                : existingProperty.Value;
+
+              var newProperty = newPropertyGroup.AddProperty(existingProperty.Name, value);
               // Each copied property keeps its own condition and label.
               newProperty.Condition = existingProperty.Condition;
               newProperty.Label = existingProperty.Label;
@@ -92,6 +114,42 @@
       }
     }
 
+    private static bool IsAnyCpu(RdProjectConfiguration configuration)
+    {
+      return System.StringComparer.OrdinalIgnoreCase.Equals(configuration.Platform, ourAnyCpuPlatform);
+    }
+
+    private static string GetDefaultOutputPath(RdProjectConfiguration configuration)
+    {
+      // Example: Debug|AnyCPU gives bin\Debug\, while Debug|x64 gives bin\x64\Debug\.
+      return IsAnyCpu(configuration)
+        ? $"bin\\{configuration.Configuration}\\"
+        : $"bin\\{configuration.Platform}\\{configuration.Configuration}\\";
+    }
+
+    private static string GetOutputPath(RdProjectConfiguration configuration, ProjectPropertyGroupElement propertyGroup)
+    {
+      // The last assignment wins; one with its own condition may not apply and is ignored.
+      var outputPath = propertyGroup.Properties.LastOrDefault(x =>
+        System.StringComparer.OrdinalIgnoreCase.Equals(x.Name, "OutputPath") && x.Condition.IsNullOrEmpty());
+
+      if (outputPath == null || outputPath.Value.IsNullOrEmpty())
+        return GetDefaultOutputPath(configuration);
+
+      return outputPath.Value;
+    }
+
+    private static string MoveToOutputPath(string value, string baseOutputPath, string newOutputPath)
+    {
+      // The single trailing separator keeps bin\Debug from matching bin\DebugTools.
+      var prefix = baseOutputPath.Replace('/', '\\').TrimEnd('\\') + "\\";
+
+      if (!value.Replace('/', '\\').StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+        return value;
+
+      return newOutputPath + value.Substring(prefix.Length);
+    }
+
     private static void AssignProperties(RdProjectConfiguration configuration, ProjectPropertyGroupElement propertyGroup)
     {
       // The Sdk value is read by reflection; when the project root has a non-empty Sdk, nothing is
@@ -101,17 +159,11 @@
       if (!sdkProperty.IsNullOrEmpty())
         return;
 
-      // Example: Debug|AnyCPU gives OutputPath bin\Debug\, while Debug|x64 gives bin\x64\Debug\
-      // and PlatformTarget x64; the AnyCPU test ignores case.
-      if (System.StringComparer.OrdinalIgnoreCase.Equals(configuration.Platform, ourAnyCpuPlatform))
-      {
-        propertyGroup.AddProperty("OutputPath", $"bin\\{configuration.Configuration}\\");
-      }
-      else
-      {
-        propertyGroup.AddProperty("OutputPath", $"bin\\{configuration.Platform}\\{configuration.Configuration}\\");
+      propertyGroup.AddProperty("OutputPath", GetDefaultOutputPath(configuration));
+
+      // Example: Debug|x64 gives PlatformTarget x64, while Debug|AnyCPU gives none.
+      if (!IsAnyCpu(configuration))
         propertyGroup.AddProperty("PlatformTarget", configuration.Platform);
-      }
     }
   }
 }
